The device-type drop-down above the removed-devices table lists its options in whatever order the node provider returns them, so users have to scan the whole list to find a type. Offer the options alphabetically by name, following the sorting rules of the language the table is built for. An unrecognised language must not stop the table from opening. Which types are offered, and what each one filters on, stay as they are.

GetDeviceTypes asks a short-lived NodeProvider for the device types in the given language, turns each entry into a filter option with Param(t.Value, t.Key), and materialises the result before the provider is disposed. Nothing in that chain touches the order, so the drop-down shows whatever sequence the provider hands back. If that is storage or identifier order, which is probable, it means little to someone reading translated names.

The sort belongs between the provider call and the Select, because there I still have the entry's Value as plain text. After the Select I only have FilterParam objects and would depend on how they expose their label. I take Value to be the display name: the lookup is made per language, and Value goes first into Param with Key behind it. That is an inference and worth confirming against the provider. Sorting inside the provider is the other option, but it probably serves other screens whose order I have no reason to disturb.

A plain OrderBy on the string would use the current thread's culture, which need not match the language passed in. The comparer should come from that language instead, and ignore case. Take the entries "Router", "Access point", "printer" for "en": at present they appear in exactly that order, and with the sort they become "Access point", "printer", "Router". For "sv", "Åtkomstpunkt" followed by "Skrivare" stays that way round today, while the Swedish rules put "Skrivare" first, since Å comes after Z there. English rules would place Å next to A, so the language really does affect the result.

Building a culture from the language string brings in a failure that does not exist now, because at the moment the string only goes to the base constructor and the provider. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects and ArgumentNullException for null. Both derive from ArgumentException, so I catch that one type and fall back to the invariant, case-insensitive comparer. The catch covers only the comparer's construction, so an error raised by the provider still surfaces as it does today. An empty string already yields the invariant culture and needs no special handling.

OrderBy is stable, so entries whose names compare equal keep the provider's relative order, and none are dropped or merged. Each option still gets the same two Param arguments, so picking a type filters on the same key as before. OrderBy is lazy just like Select, which makes ToArray inside the using block matter for both, and the comment there should say so. Tests should pin the mixed-case order, the Swedish example, a malformed language name that still yields sorted options, and the pairing of each name with its own key after the sort.

@@ -3,8 +3,10 @@
  * for each table request. Seven columns each pair a DeviceBase property with a localized header
  * and a filter, and each expression points at the matching DeviceBaseEntity field. The device-type
  * column gets a drop-down filter, and its options are loaded once, when the settings are built,
- * for the given language.
+ * for the given language, and sorted by name under that language's rules.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
@@ -57,17 +59,38 @@
 
         /// <summary>
         /// Turns each device type into a filter option, with the entry's Value as the first
-        /// argument to Param and its Key as the second.
+        /// argument to Param and its Key as the second. The options are sorted by Value, using
+        /// the alphabetical order of the given language.
         /// </summary>
         private FilterParam[] GetDeviceTypes(string lang)
         {
-            // ToArray runs the lazy Select before the using block disposes this short-lived
-            // provider, so the provider is never read after it is closed.
+            var nameComparer = GetNameComparer(lang);
+
+            // ToArray runs the lazy OrderBy and Select before the using block disposes this
+            // short-lived provider, so the provider is never read after it is closed.
             using (var provider = new NodeProvider())
                 return provider
                     .GetDeviceTypes(lang)
+                    .OrderBy(t => t.Value, nameComparer)
                     .Select(t => Param(t.Value, t.Key))
                     .ToArray();
         }
+
+        /// <summary>
+        /// Gives the case-insensitive comparer for names in the given language.
+        /// </summary>
+        private static StringComparer GetNameComparer(string lang)
+        {
+            try
+            {
+                return StringComparer.Create(CultureInfo.GetCultureInfo(lang), true);
+            }
+            catch (ArgumentException)
+            {
+                // The language is missing or is not a culture name. The order of the options
+                // is no reason to fail the whole table, so use the neutral order instead.
+                return StringComparer.InvariantCultureIgnoreCase;
+            }
+        }
     }
 }
